The local clip server behind the yt-dlp tests answers only three ways: the clip, one Open Graph page that embeds it, or a 404. That leaves two everyday cases untested. One is a link that redirects to the real file, which is common with shortened or mirrored links. The other is a page that has no video at all. The server should also show which paths were actually requested, so a test can prove a redirect was followed. We need info and download tests for the redirect and an info test for the page without video.

Apart from the TLS port, ClipServer is the whole world these tests see. Its Serve loop looks at context.Request.Url.AbsolutePath. It answers "/clip.mp4" with the clip bytes, or only the length header for HEAD. It answers "/page.html" with a small Open Graph document, and anything else with status 404. So every Youtube call in the class, other than the one sent to the TLS port, hits one of three outcomes: a direct file, a page that points at that file, or a missing path. Apart from the certificate error, the wrapper's success and error paths are checked only against those.

The two things real links often do that this server never does are redirect and point at a page that carries no video. A redirect is the more important one for downloads. The clip is served under one URL, but the link the user pasted is another. The wrapper builds its output path and reads its progress lines from whatever yt-dlp reports, so the thing to pin down is that a redirected link still lands as the same bytes under the clip's own name. The videoless page matters for VideoInfo. Today the only error the info tests look for is "HTTP Error 404". A page that loads fine but has nothing to extract fails in a different way, and the Error flag and the last Infodata entry should still carry that failure.

On the server I want two new routes. "/redirect.mp4" answers with a 302 whose Location is Url + "clip.mp4". HttpListenerResponse.Redirect sets both the status and the header, and the existing response.Close() at the end of the try block sends it. "/novideo.html" is a page with an og:title and nothing else. Because this creates a second HTML page, I pull the "<html><head>" … "</head></html>" wrapping and the write into a small static WritePage helper and use it for both pages. The bytes of page.html stay exactly as they are today: the same three meta tags in the same order inside the same wrapper, with the same content type.

I also want the server to record what was asked of it. Without that, a redirect test that only checks the title or the file could pass even if something upstream rewrote the URL and never touched "/redirect.mp4". A public ConcurrentQueue<string> of paths, filled in Serve right after GetContext returns and before the response is written, covers this. A concurrent queue fits because the serving thread writes while a test thread reads. Enumerating it gives a snapshot, so a test can take Count before its call and Skip that many afterwards. I considered a plain List under a lock, but the concurrent queue needs no locking code in either place and reads just as simply in the asserts. That brings in a using for System.Collections.Concurrent.

The path is read once into a local and the branches compare against it. This matches the two comparisons the loop already makes, and since the queue needs the path anyway, it would be odd to read it three times.

Enqueueing before the response matters. When a test's Media.Wait returns, yt-dlp has already received its answers, and each answer was written after its path was queued. So the snapshot the test reads holds every path the run touched. Paths from other tests in the class can also be in the queue, which is why the tests slice from a remembered count and do not look at the whole queue. xUnit runs the tests of one class one after another, so nothing else adds to the queue while a slice is being taken.

The first new test is VideoInfo on server.Url + "redirect.mp4". Today that path falls into the else branch, so the call would give error = true and a last entry containing "HTTP Error 404". With the new route, yt-dlp's generic extractor probably sees that the final URL differs from the one it was given and re-extracts from "/clip.mp4". The title should then be "clip", the same as in VideoInfo_GivesTheTitle. I assert error is false, info[1] is "clip", and both "/redirect.mp4" and "/clip.mp4" appear in the slice of Requests taken after the call began. I do not assert info[0]. It is the queried URL, and whether the wrapper stores the original or the final one is not something this test is about.

The second test is VideoInfo on server.Url + "novideo.html". The page loads with status 200, so there is no HTTP error. The generic extractor finds neither og:video nor any other media and should give up with an "Unsupported URL" error. I assert Error is true and that info.Last() contains "Unsupported URL", matching the existing missing-video test, which checks the last entry for its error text. This shows the wrapper's error capture is not tied to the 404 wording.

The third test downloads server.Url + "redirect.mp4" into a fresh directory from Media.NewDir. It waits the same way the existing download test does: until YouTubeEnd has fired with this job's id and YTProgress for it reaches 100. It then compares the bytes of dir/clip.mp4 with server.Clip, checks DownloadEnd and that YTIsNoData is false, and checks that no "redirect.mp4" was written. I set Youtube.VideoFormat to MP4 explicitly, because it is static and I do not want this test's output name to depend on which test ran before it. The existing download test already sets the same value, so nothing changes for it.

Some edge cases are worth a thought. A HEAD request for "/redirect.mp4" gets the same 302 with no body, which is what a client following redirects expects. The redirect target is absolute, built from Url, so it does not depend on how the client resolves a relative Location. The videoless page still answers 200 with text/html, so the failure comes from extraction, not transport. The 404 branch is untouched, and so are the existing failure tests that rely on the "Hiba!" status and the "HTTP Error 404" text.

The Serve loop's structure stays the same: GetContext in a try that returns on failure, one try around the whole response, response.Close() at its end, and a swallowed exception. The only new work before the response is the Enqueue call, which cannot throw on a live queue. So a broken client still cannot kill the serving thread.

Comments have to follow. The file header says the server serves the clip "plus an Open Graph page". The ClipServer summary says it serves one clip and one page and that anything else is 404. Both become incomplete, so both now name the redirect and the page without video, and the summary also mentions the request log. The header's note on failure cases also gains the videoless page. The new branches get short comments in the same style as the existing ones, saying what each route is for.

I am leaving the TLS helper, FailedDownload and the format-listing test alone. None of them touches the new routes, and widening them would not serve this purpose.

@@ -1,11 +1,14 @@
 /*
  * Tests the yt-dlp wrapper against a local HTTP server, so no outside site is needed. ClipServer
  * is a class fixture shared by these tests. It makes a 3-second clip and serves it, plus an Open
- * Graph page, on a free loopback port from a background thread. Each test starts a Youtube call
+ * Graph page, a redirect to the clip and a page without video, on a free loopback port from a
+ * background thread, and it notes every path it is asked for. Each test starts a Youtube call
  * and polls with Media.Wait for an event or for static per-job tables keyed by the id the library
- * sets. The failure cases use a 404 path and a TLS port whose certificate is self-signed.
+ * sets. The failure cases use a 404 path, the page without video and a TLS port whose certificate
+ * is self-signed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,10 +22,16 @@
 
 namespace RensaLix.Tests
 {
-    /// <summary>Serves one clip at /clip.mp4 and a page that embeds it at /page.html on 127.0.0.1;
-    /// anything else is 404.</summary>
+    /// <summary>Serves one clip at /clip.mp4, a 302 to it at /redirect.mp4, a page that embeds it at
+    /// /page.html and a page with no video at /novideo.html on 127.0.0.1; anything else is 404.
+    /// Every requested path is kept in Requests.</summary>
     public sealed class ClipServer : IDisposable
     {
+        /// <summary>
+        /// The path of each request, in the order they came in. It is shared by all tests of the
+        /// class, so a test remembers Count before its call and reads only what follows.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         /// <summary>
         /// Stopped by Dispose. Closing it makes the serving loop exit.
         /// </summary>
@@ -58,24 +67,37 @@
                 // GetContext throws once Dispose closes the listener, and returning there ends the
                 // thread.
                 try { context = listener.GetContext(); } catch (Exception) { return; }
+                string path = context.Request.Url.AbsolutePath;
+                // The path is noted before it is answered, so once a call has ended every path it
+                // asked for is already in Requests.
+                Requests.Enqueue(path);
                 var response = context.Response;
                 try
                 {
-                    if (context.Request.Url.AbsolutePath == "/clip.mp4")
+                    if (path == "/clip.mp4")
                     {
                         response.ContentType = "video/mp4";
                         response.ContentLength64 = Clip.Length;
                         // A HEAD request gets the length header but no body.
                         if (context.Request.HttpMethod != "HEAD") response.OutputStream.Write(Clip, 0, Clip.Length);
                     }
-                    else if (context.Request.Url.AbsolutePath == "/page.html")
+                    else if (path == "/redirect.mp4")
+                    {
+                        // A 302 with an absolute Location, for the tests that check the redirect is
+                        // followed to the clip.
+                        response.Redirect(Url + "clip.mp4");
+                    }
+                    else if (path == "/page.html")
                     {
                         // The og:video tag is what lets yt-dlp find the clip on this page.
                         // thumb.jpg itself gives 404, but only its URL is checked.
-                        byte[] page = Encoding.UTF8.GetBytes("<html><head><meta property=\"og:title\" content=\"Page\">" +
-                            "<meta property=\"og:image\" content=\"" + Url + "thumb.jpg\"><meta property=\"og:video\" content=\"" + Url + "clip.mp4\"></head></html>");
-                        response.ContentType = "text/html";
-                        response.OutputStream.Write(page, 0, page.Length);
+                        WritePage(response, "<meta property=\"og:title\" content=\"Page\">" +
+                            "<meta property=\"og:image\" content=\"" + Url + "thumb.jpg\"><meta property=\"og:video\" content=\"" + Url + "clip.mp4\">");
+                    }
+                    else if (path == "/novideo.html")
+                    {
+                        // A title but no og:video, so the page loads and yt-dlp finds nothing on it.
+                        WritePage(response, "<meta property=\"og:title\" content=\"Nothing\">");
                     }
                     else
                     {
@@ -86,6 +108,14 @@
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>Writes an HTML page whose head holds the given tags.</summary>
+        static void WritePage(HttpListenerResponse response, string head)
+        {
+            byte[] page = Encoding.UTF8.GetBytes("<html><head>" + head + "</head></html>");
+            response.ContentType = "text/html";
+            response.OutputStream.Write(page, 0, page.Length);
         }
 
         public void Dispose() { listener.Close(); }
@@ -134,6 +164,20 @@
             Assert.True(error);
             // On failure, the last entry holds the error text.
             Assert.Contains("HTTP Error 404", info.Last());
+        }
+
+        [Fact]
+        public void VideoInfo_OfARedirect_FollowsItToTheClip()
+        {
+            int before = server.Requests.Count;
+            var (info, error) = Info(server.Url + "redirect.mp4");
+            Assert.False(error);
+            // The title comes from the clip the redirect points at, not from the redirect's name.
+            Assert.Equal("clip", info[1]);
+            // Both the redirect and its target were asked for during this call.
+            var asked = server.Requests.Skip(before).ToList();
+            Assert.Contains("/redirect.mp4", asked);
+            Assert.Contains("/clip.mp4", asked);
         }
 
         [Fact]
@@ -155,6 +199,15 @@
             (info, error) = Info(bare + "nothere.mp4");
             Assert.True(error);
             Assert.Contains("HTTP Error 404", info.Last());
+        }
+
+        [Fact]
+        public void VideoInfo_OfAPageWithoutVideo_ReportsTheError()
+        {
+            // The page itself loads, so this is not an HTTP error but a failed extraction.
+            var (info, error) = Info(server.Url + "novideo.html");
+            Assert.True(error);
+            Assert.Contains("Unsupported URL", info.Last());
         }
 
         [Fact]
@@ -198,6 +251,27 @@
             Assert.True(Youtube.DownloadEnd[id]);
             Assert.False(Youtube.YTIsNoData[id]);
             Assert.Contains("--recode-video mp4 ", Youtube.SWCommands);
+        }
+
+        [Fact]
+        public void YoutubeDownload_OfARedirect_SavesTheClipUnderItsOwnName()
+        {
+            string dir = Media.NewDir("redirect");
+            var yt = new Youtube();
+            int ended = 0;
+            yt.YouTubeEnd += (s, e) => ended = (int)s;
+            // VideoFormat is static, so it is set here to keep the file name independent of
+            // earlier tests.
+            Youtube.VideoFormat = Youtube.VideoFormats.MP4;
+            yt.YoutubeDownload(server.Url + "redirect.mp4", dir + Path.DirectorySeparatorChar, false);
+            int id = Youtube.YTDownID;
+            Media.Wait(() => ended == id && Youtube.YTProgress[id] == 100d, "download end and 100%", 60);
+
+            // The bytes are the clip's, saved under the clip's name and not the redirect's.
+            Assert.Equal(server.Clip, File.ReadAllBytes(Path.Combine(dir, "clip.mp4")));
+            Assert.False(File.Exists(Path.Combine(dir, "redirect.mp4")));
+            Assert.True(Youtube.DownloadEnd[id]);
+            Assert.False(Youtube.YTIsNoData[id]);
         }
 
         /// <summary>YoutubeDownload of url; gives the status text once the run has ended.</summary>
